The title bar promises that dragging it moves the window, but that fails once the window is maximized: the press is swallowed and nothing moves, however far the pointer travels. Since this bar stands in for the system chrome, people expect what a normal title bar does. Dragging the bar of a maximized, resizable window should bring it back to its normal size under the pointer and carry on as a move in the same gesture. A plain click must leave it maximized, and windows that cannot be resized should stay as they are.

The press handler finds the window and, when there is one, goes straight to `window.DragMove()`, then marks the event handled. Nothing looks at `WindowState` first. WPF's `DragMove` only starts a move when the window is in the normal state; for a maximized window with the button down it returns without doing anything and without complaint. So the bar consumes the press and the user gets no movement, which contradicts the class comment saying that dragging it moves the window.

This matters more here than for an ordinary control, because the window has no system chrome to fall back on. A resizable window can be maximized from code or by the Windows keyboard shortcut, and from then on the bar is dead as a handle. A native title bar handles this by restoring the window and letting the move continue, and that is the behaviour I want to match.

The tempting short fix is to set `WindowState` to normal in the press handler and call `DragMove` right after. I reject that because a press is not yet a drag: a single click on the bar would shrink the window. The restore has to wait until the pointer has really moved. So on a maximized window the press only remembers its position in `maximizedPress` and captures the mouse, and `OnMouseMove` decides. The capture is there because a quick drag can leave a thin bar before the first move arrives. For the distance I use the system's minimum drag distances, so the user's own settings decide what counts as a drag.

Restoring alone is not enough either, since the old normal bounds may lie far from the pointer. I place the window so that the pointer keeps its proportional position across the width and its offset from the top. Take a window maximized at the screen origin, 1920 units wide, with a restored width of 800, pressed at (960, 10) and dragged to (960, 16), where the system drag distance is 4. Today nothing happens at all. With the new handling the vertical movement of 6 passes the threshold, the left edge becomes 960 minus 800 × 960 / 1920, which is 560, and the top becomes 16 minus 16, which is 0. The pointer is still halfway along the bar, and `DragMove` takes over.

The proportion earns its place near the right edge. With the pointer at 1800 in the same window, the left edge becomes 1800 minus 750, so 1050, and the restored window spans 1050 to 1850 with the pointer inside. Keeping the plain horizontal offset would put the left edge back at 0 and the right edge at 800, leaving the pointer a thousand units away from the window it is supposed to hold. The restored width has to come from `RestoreBounds`, because `ActualWidth` describes the maximized size at that moment.

Units need care. `PointToScreen` returns device pixels, while `Left` and `Top` take device-independent units, so the point goes through `TransformFromDevice` first. At 150 percent scaling, skipping that would put the window half as far out again. All positions are taken before the state changes, because afterwards the bar has a new size and place. On monitors with different scaling the first position may be slightly off, which I accept because the move follows the pointer from there.

Some maximized windows are meant to stay that way. If `ResizeMode` is `NoResize` or `CanMinimize`, the user has no maximize and restore control in the ordinary sense, and a full-screen window of that kind should not shrink because someone brushed its bar. For those the press keeps doing nothing visible, as now. Windows that are not maximized go to `DragMove` immediately on the press, as before, with no threshold added.

The pending press must not outlive the gesture. Letting go of the button releases the capture, and `OnLostMouseCapture` clears the stored point, which also covers capture being taken away by something else. The move handler additionally requires the left button to be down, since `DragMove` throws when it is not. Capture is released before the restore so that the system's own move loop can take the mouse. If the window has been restored by other means while the button is held, the same arithmetic simply yields its current position and the drag goes on.

Tests would need a real window and simulated input. They should pin down that a click on a maximized window leaves it maximized, that a movement below both distances does too, and that a longer one restores it with the pointer over the bar. A maximized `NoResize` window must stay maximized after a long drag, and a movement after the button is released must change nothing. The 1800 example is worth keeping as a case, because a version without the proportion passes near the left edge and fails there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Title bar for a window without system chrome: the window's icon and title, and the
-    /// close button that HasClose shows. Dragging it moves the window.
+    /// close button that HasClose shows. Dragging it moves the window; a maximized window that
+    /// can be resized is brought back to its normal size first.
     /// The look comes from the Torritix_WindowHeader style in ResourceLibrary.xaml.
     /// </summary>
     [TemplatePart(Name = "PART_Close", Type = typeof(ButtonBase))]
@@ -25,6 +27,11 @@
                 "HasClose", typeof(bool), typeof(Torritix_WindowHeader), new FrameworkPropertyMetadata(false));
 
         #endregion
+
+        /// <summary>
+        /// Where the bar was pressed on a maximized window, or null when no such press is pending.
+        /// </summary>
+        private Point? maximizedPress;
 
         public override void OnApplyTemplate()
         {
@@ -50,8 +57,68 @@
                 return;
             }
 
+            if(window.WindowState != WindowState.Maximized)
+            {
+                window.DragMove();
+            }
+            else if(window.ResizeMode != ResizeMode.NoResize && window.ResizeMode != ResizeMode.CanMinimize
+                && CaptureMouse())
+            {
+                maximizedPress = e.GetPosition(this);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores a maximized window under the pointer once the press has become a drag, so
+        /// that a plain click leaves it maximized.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Window window = Window.GetWindow(this);
+            if(maximizedPress == null || window == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - maximizedPress.Value;
+            if(Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Left and Top are not in device pixels, PointToScreen is.
+            Point grip = e.GetPosition(window);
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(
+                PointToScreen(e.GetPosition(this)));
+            double left = screen.X - window.RestoreBounds.Width * grip.X / window.ActualWidth;
+
+            maximizedPress = null;
+            ReleaseMouseCapture();
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = screen.Y - grip.Y;
             window.DragMove();
             e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if(maximizedPress != null)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            maximizedPress = null;
         }
 
         /// <summary>
